The bounding box of a 'v' curve is widened to its second control point, which the drawn curve usually never reaches, so the box can be much larger than the visible shape. A caller that knows the curve's start point should be able to get the exact extent of the curve itself. The existing bounding results must stay as they are for present callers.

FindBoundingHelper widens the caller's minimum and maximum by the two stored points, and its summary explains why the start point is left out. One of those stored points is the second control point. A Bézier curve stays inside the hull of its control points, so the resulting box is safe. However, the curve is only pulled towards that control point and normally does not pass through it. Anyone who needs the real extent of the drawn shape gets a box that is too large.

The exact extent cannot be computed from the stored points alone, because the shape also depends on the start point. The signature of FindBoundingHelper has no parameter for it, and as an override it cannot gain one here alone. I therefore want a separate internal method that takes the start point as pFirst and uses the same four ref parameters. FindBoundingHelper keeps its behaviour, and callers choose the tighter box explicitly. Measuring the output of Flatten would be another route, but that box would depend on the chosen tolerance and could miss the true peak.

The 'v' form makes the exact solution short. With the first control point on the start, the derivative on each axis has a factor t, and what remains is linear in t. There is thus at most one turning point strictly inside the curve, and no quadratic has to be solved. That point exists only when the step from start to control point and the step from control point to end have opposite signs. I compare the signs directly instead of multiplying the steps, because a product of tiny floats can underflow to zero. Opposite signs also guarantee that the divisor is not zero.

Take a start of (0, 0), a control point of (10, 30) and an end of (20, 0), with a box that holds only the start. Today pMaxY becomes 30. On the new path the Y steps are 30 and -30, so t is 2/3 and the curve peaks at about 13.33, which becomes pMaxY. On X both steps are 10, so there is no turning point and the range is 0 to 20 either way. If the control point shares its Y value with the end, the second step is 0 and the end point already gives the extreme.

I include the start point in the new box, since it lies on the curve and is at hand. A caller that wants the extent in another coordinate space has to transform both the start and the element first, because transforming a finished box is not exact under rotation. The header comment speaks of the bounding helpers touching only stored points, so it needs to set the new method apart. Tests should pin the 13.33 peak with a small tolerance, a downward mirror of it, a monotone axis, and an incoming box that is already larger and must not shrink.

@@ -2,8 +2,8 @@
  * Stores a 'v' Bézier segment, whose first control point is the current point and so is not kept;
  * only the second control point and the end point live in fields. Wherever the full curve is
  * needed, as in Flatten or GetPoints, the caller's start point fills in as both the curve start
- * and the first control point. Transform and the bounding helpers therefore touch only the two
- * stored points.
+ * and the first control point. Transform and the FindBoundingHelper overloads therefore touch only
+ * the two stored points, while FindCurveBounding takes the start point to measure the curve itself.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.Cleanse.ParseCommandItems;
@@ -99,8 +99,47 @@
         }
 
         /// <summary>
+        /// Widens the box by the exact extent of the curve, not by its control point. pFirst must
+        /// be the previous element's LastPoint.
+        /// </summary>
+        internal void FindCurveBounding(BBPointF pFirst, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
+        {
+            ExtendByCurve(pFirst.X, m_fX2, m_fX3, ref pMinX, ref pMaxX);
+            ExtendByCurve(pFirst.Y, m_fY2, m_fY3, ref pMinY, ref pMaxY);
+        }
+
+        private static void ExtendByCurve(float pStart, float pControl, float pEnd, ref float pMin, ref float pMax)
+        {
+            // The derivative is 3t * (2(1 - t) * fIn + t * fOut), so an axis turns at most once
+            // inside the curve, and only if fIn and fOut have opposite signs.
+            float fIn = pControl - pStart;
+            float fOut = pEnd - pControl;
+            float fTurn = pEnd;
+
+            if ((fIn > 0 && fOut < 0) || (fIn < 0 && fOut > 0))
+            {
+                float fT = 2 * fIn / (2 * fIn - fOut);
+                float fS = 1 - fT;
+                fTurn = fS * fS * (1 + 2 * fT) * pStart + 3 * fS * fT * fT * pControl + fT * fT * fT * pEnd;
+            }
+
+            foreach (float fValue in new float[] { pStart, fTurn, pEnd })
+            {
+                if (fValue < pMin)
+                {
+                    pMin = fValue;
+                }
+                if (fValue > pMax)
+                {
+                    pMax = fValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// The implicit first control point equals the previous end point, which the previous
-        /// element already added, so only the two stored points are checked here.
+        /// element already added, so only the two stored points are checked here. The box can be
+        /// larger than the curve; FindCurveBounding gives the exact extent.
         /// </summary>
         internal override void FindBoundingHelper(ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
         {
